The callback handed to DressUpGachaPlayResultProductionControl.Init does not always arrive. If star counts are given but the get-star prefab is unassigned, or the opened object carries no GachaGetStarControl, no animation can report its end and the caller waits forever. The callback is also lost when a finish callback calls Init again to show the next result: the second animation plays, but its finish is never reported. Each Init whose result is allowed to finish should run its own callback exactly once, because otherwise the gacha result flow can stall.

The control has two routes to the stored callback. OnStarEnd runs it when the star animation reports its end, and Update runs it when m_starType is NONE, which today means that Init found no stars. The two routes are meant to cover every result between them, with the callback running once whichever route gets there first. Two situations break that.

The first is in CreateGetStar. It assigns m_starType = starType and then returns at once if m_prefabGetStar is null. With SILVER_STAR1 passed in and no prefab, nothing is opened, so nothing will call OnStarEnd. Update does not help either, because m_starType is SILVER_STAR1 and its check is for NONE. The same gap exists a little further down: if GetComponent finds no GachaGetStarControl, getStar.Init is skipped and the method simply ends. In both cases m_onFinshed stays set and is never executed.

The second is the order of two statements that appear in both Update and OnStarEnd: m_onFinshed.Execute() first, m_onFinshed = null second. Suppose callback A is running and calls Init with callback B. Init stores B in m_onFinshed while A is still on the stack. When A returns, the next statement clears the field, and what it clears is B. If that second Init opened an animation, its later OnStarEnd finds null and does nothing. If it had no stars, the next Update finds null as well. Running several results in a row from the finish callback is a natural way to use this control, so I treat this as a real fault and not as misuse.

For the ordering I take the delegate into a local, clear the field, and only then execute the local. With A and B as above, the field is null while A runs, Init puts B there, and nothing touches it afterwards, so B waits for its own finish. Since both routes need this exact order, I put it in one private method, ExecuteFinished, and have Update and OnStarEnd call it. Keeping two copies would invite one of them to drift back. OnStarEnd keeps its name because the star control is told to call it by that string.

For the missing animation I set m_starType to NONE in both failure branches of CreateGetStar. Update already treats NONE as the state in which no animation will report, so the callback runs on its next pass. With SILVER_STAR1 and no prefab, the field goes to SILVER_STAR1, then NONE, and the callback runs once from Update, where today it never runs. Executing the callback directly inside CreateGetStar would be shorter, but the caller would then be called back before its own Init call had returned, which the no-stars case avoids today. A separate flag would also work, but it would be a second state to keep in step with m_starType.

The price is that m_starType no longer always holds the type that was won, so its summary, the comment in Update and the header text have to say so. When the prefab opens but lacks the control, I leave the opened object where it is, as now; only the callback changes. Update does not run on a disabled component, so in these fallback cases a disabled control delivers the callback after it is enabled again, just as it does for a result without stars.

One side effect is worth knowing. If the callback throws out of Execute, the field is already null, so Update does not try it again on the following frame as it would today. That fits the rule that the callback runs once. CDressUpGachaWindow obtains this control by the name m_playResultProductionView, and nothing about that lookup or the signature of Init is affected.

Tests should pin down four cases: stars with no prefab, where the callback runs once on the next Update and not during Init; a prefab without GachaGetStarControl, with the same result; a callback that calls Init again with a second callback, where each runs once and in order, through both OnStarEnd and Update; and a normal animation, where Update leaves the callback alone until OnStarEnd arrives.

@@ -2,8 +2,9 @@
  * Shows a star result animation from gold and silver star counts and reports when it is over. Init
  * turns the counts into one StarType, stores the caller's callback, and opens the get-star prefab,
  * which is told to call OnStarEnd by name; OnStarEnd then runs the stored callback once. When
- * there are no stars, Update runs the callback instead. While enabled it holds a display mask on
- * both background frames, and it notifies the owner from Start and from later enables.
+ * there are no stars, or the get-star animation cannot be played, Update runs the callback
+ * instead. While enabled it holds a display mask on both background frames, and it notifies the
+ * owner from Start and from later enables.
  */
 using UnityEngine;
 using wrap;
@@ -24,7 +25,7 @@
     /// </summary>
     [SerializeField] private GameObject m_prefabGetStar;
     /// <summary>
-    /// 獲得した星の種類.
+    /// 獲得した星の種類(ゲットスターを再生できない場合はNONE).
     /// </summary>
     [SerializeField] private GachaGetStarControl.StarType m_starType = GachaGetStarControl.StarType.SILVER_STAR1;
     /// <summary>
@@ -99,18 +100,12 @@
 
     private void Update()
     {
-        // NONE means Init found no stars, so no get-star animation will call OnStarEnd, and the
-        // callback runs here on the next frame instead. The serialized default is SILVER_STAR1, so
-        // nothing fires before Init.
+        // NONE means Init found no stars or CreateGetStar could not play the animation, so nothing
+        // will call OnStarEnd, and the callback runs here on the next frame instead. The serialized
+        // default is SILVER_STAR1, so nothing fires before Init.
         if (m_starType == GachaGetStarControl.StarType.NONE)
         {
-            if (m_onFinshed != null)
-            {
-                m_onFinshed.Execute();
-                // Clearing the delegate makes the callback run once, whichever path reaches it
-                // first, Update or OnStarEnd.
-                m_onFinshed = null;
-            }
+            ExecuteFinished();
         }
     }
 
@@ -184,6 +179,8 @@
 
         if (m_prefabGetStar == null)
         {
+            // Nothing is opened, so nothing will call OnStarEnd. NONE leaves the callback to Update.
+            m_starType = GachaGetStarControl.StarType.NONE;
             return;
         }
 
@@ -195,6 +192,11 @@
         {
             getStar.Init(m_starType, script, methodName);
         }
+        else
+        {
+            // The opened object has no control to call OnStarEnd, so Update runs the callback.
+            m_starType = GachaGetStarControl.StarType.NONE;
+        }
     }
 
     /// <summary>
@@ -202,10 +204,22 @@
     /// </summary>
     private void OnStarEnd()
     {
-        if (m_onFinshed != null)
-        {
-            m_onFinshed.Execute();
-            m_onFinshed = null;
+        ExecuteFinished();
+    }
+
+    /// <summary>
+    /// 終了時コールバックを一度だけ実行する.
+    /// </summary>
+    private void ExecuteFinished()
+    {
+        // The field is cleared before the call, so the callback runs once, whichever path reaches
+        // it first, Update or OnStarEnd, and a callback that calls Init again keeps the delegate
+        // that Init stores.
+        EventDelegate onFinished = m_onFinshed;
+        m_onFinshed = null;
+        if (onFinished != null)
+        {
+            onFinished.Execute();
         }
     }
 }
